When setup creates the configuration database, most of what describes the provider is fixed. The top account is always shown as "Admin" with no contact name or phone, the first administrator is always "Default Administrator", reseller mail templates always come from admin at the domain, and alerts always go to the customer address. Anyone wanting other values has to correct the records after installing. The setup program should be able to supply each of these six values before the install runs. Surrounding spaces should be dropped, and any value left out or blank must give exactly today's result.

The configuration database installer seeds the records that describe the provider, and most of the descriptive values are literals. The ISP account gets a DisplayName of "Admin", a ContactName of "" and a ContactPhone of "". The administrator row gets a FullName of "Default Administrator". The only description the installer takes from outside is the domain, plus CustomerEmail, which it reads as a member of its own.

Two other values are derived rather than fixed, but they are just as closed. Each reseller template gets a FromAddress built with string.Format from the domain, so an installer constructed for "localhost" always writes admin@localhost. The alerts entry of the settings record is always CustomerEmail, the same address that goes in as the account's ContactEmail and the administrator's Email. A provider that wants alerts in a shared mailbox and contact mail with a person cannot express that at install time.

I want these six values to be optional inputs to the installer: the account's display name, contact name and contact phone, the administrator's full name, the sender of the templates, and the recipient of alerts. They belong together because they all describe the provider being set up, and all of them go into the database during the same installation. Values such as RoleID, SuspendCount or the service switches are structural, so they stay as they are.

The first design question is how the values arrive. Extra constructor parameters would be the obvious route, since the domain comes in that way. But six strings in a row are easy to swap by mistake, and most callers will want one or two of them at most. Public read-write properties let a caller set only what it has. The constructor keeps its single domain argument, so the setup program that builds this installer from a server name, and the tests that build it with "localhost", compile and behave as before.

The second question is where the defaults live. I could assign them to the fields up front, but that does not work for the last two. The template method receives the domain as its own argument, which a derived class might pass differently from the Domain field, and CustomerEmail is probably assigned only after construction. Choosing the fallback at the moment each value is used avoids both problems. It also keeps each default literal in the same statement as the column it fills.

So the properties hold whatever the caller gave, null when nothing was given, and one small private helper, ValueOrDefault, decides what is stored. It returns the fallback when the value is null or consists only of white space, and otherwise the value with surrounding white space trimmed. I treat blank the same as missing because the setup program most likely gathers such details from text boxes, where an untouched field is an empty string rather than null.

The null case matters for the two contact columns in particular. If I assigned the property straight into the hashtable, an unset ContactName would go in as null where today it is an empty string. ParentOUID in the same hashtable is already null, so the insert evidently takes nulls, and I would be changing stored data without any error to show it. Passing "" as the fallback keeps those two columns as they are now.

Trimming earns its place mostly on the two mail values. A stray trailing space in a sender or recipient is invisible in a form and could cause trouble when mail is sent. The fallback itself comes back untouched, so CustomerEmail reaches the alerts entry exactly as it does today, even if it has spaces in it. Only values the caller supplies are tidied.

To check it on a concrete case, take an installer built for "localhost" with nothing else set. Today the account's DisplayName is "Admin", the contact name and phone are "", the administrator is "Default Administrator", and each template's FromAddress is admin@localhost. With the new properties left null, every one of those goes through ValueOrDefault, takes the fallback and gives the same string.

Now take the same installer with ProviderDisplayName set to "Web Control Panel", AdministratorName set to " Site Operator " and ProviderContactPhone set to two spaces. The present code has no way to receive any of these and would still write "Admin", "Default Administrator" and "". The new code writes "Web Control Panel" and "Site Operator", and the phone falls back to "" because trimming leaves nothing. The template sender stays admin@localhost, since it was not set.

AlertRecipient affects only the alerts entry. The account's ContactEmail and the administrator's Email keep using CustomerEmail, because separating alerts from contact mail is the point of that setting. The key "alerts" and the serialisation that follows it do not change either, so whatever reads that settings record should find the same shape with, at most, a different address in it.

I am deliberately not checking that the sender or recipient looks like a mail address. The installer does not check the domain or CustomerEmail at these places, and rejecting input would add a new way for an installation to fail. Column widths are similar: a very long display name might exceed what the schema allows, and that still has to be checked against the table definitions before the setup program offers free text for it.

Timing is the one thing a caller has to respect. The properties are read while the rows are being written, so they need to be set before the install runs, and setting them later does nothing. I state that in the comment on the fields. The calling program also has to set these properties before anybody running setup sees a difference, and that is separate work.

A test should pin down both sides. With nothing set, the values handed to the inserts must equal today's, including empty strings rather than nulls for the contact columns. With each property set in turn, only its own column should change. Null, "", all spaces and a padded value should all be covered, and one case should set AlertRecipient and confirm that ContactEmail still carries CustomerEmail. The row-building methods are protected and take a database connection, so such a test probably needs a derived class and a scratch database.

@@ -24,6 +24,16 @@
         /// The super user domain name.
         /// </summary>
         protected string Domain;
+
+        // Optional details of the ISP, to be set before the install runs.
+        // A value that is null or blank is replaced by its default when the
+        // database records are written.
+        private string providerDisplayName;
+        private string providerContactName;
+        private string providerContactPhone;
+        private string administratorName;
+        private string templateSender;
+        private string alertRecipient;
         
         /// <summary>
         /// Constructor
@@ -33,6 +43,115 @@
             this.DBName = "Minonex_WVH_Configuration";
             this.Domain = domain;
         }
+
+        #region Properties: ISP Details
+
+        /// <summary>
+        /// Display name of the ISP account. Defaults to "Admin".
+        /// </summary>
+        public string ProviderDisplayName
+        {
+            get
+            {
+                return this.providerDisplayName;
+            }
+            set
+            {
+                this.providerDisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// Contact name of the ISP account. Defaults to an empty string.
+        /// </summary>
+        public string ProviderContactName
+        {
+            get
+            {
+                return this.providerContactName;
+            }
+            set
+            {
+                this.providerContactName = value;
+            }
+        }
+
+        /// <summary>
+        /// Contact phone of the ISP account. Defaults to an empty string.
+        /// </summary>
+        public string ProviderContactPhone
+        {
+            get
+            {
+                return this.providerContactPhone;
+            }
+            set
+            {
+                this.providerContactPhone = value;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the admin user. Defaults to "Default Administrator".
+        /// </summary>
+        public string AdministratorName
+        {
+            get
+            {
+                return this.administratorName;
+            }
+            set
+            {
+                this.administratorName = value;
+            }
+        }
+
+        /// <summary>
+        /// Sender address of the email templates. Defaults to admin at the ISP domain.
+        /// </summary>
+        public string TemplateSender
+        {
+            get
+            {
+                return this.templateSender;
+            }
+            set
+            {
+                this.templateSender = value;
+            }
+        }
+
+        /// <summary>
+        /// Address that receives the alerts. Defaults to the customer email.
+        /// </summary>
+        public string AlertRecipient
+        {
+            get
+            {
+                return this.alertRecipient;
+            }
+            set
+            {
+                this.alertRecipient = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value to store for an optional detail.
+        /// </summary>
+        /// <param name="value">The value supplied, may be null or blank.</param>
+        /// <param name="defaultValue">The value to use when none is supplied.</param>
+        /// <returns>The trimmed value, or the unchanged default.</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        #endregion //Properties: ISP Details
 
         #region Overrides: class DBInstaller
 
@@ -78,14 +197,14 @@
             hash["Type"]            = "ISP";
             hash["Name"]            = domain;
             hash["ShortName"]       = domain;
-            hash["DisplayName"]     = "Admin";
+            hash["DisplayName"]     = ValueOrDefault(this.providerDisplayName, "Admin");
             hash["ADPath"]          = "";
             hash["PlanName"]        = "";
             hash["ParentOUID"]      = null;
             hash["RoleID"]          = 1;
-            hash["ContactName"]     = "";
+            hash["ContactName"]     = ValueOrDefault(this.providerContactName, "");
             hash["ContactEmail"]    = this.CustomerEmail;
-            hash["ContactPhone"]    = "";
+            hash["ContactPhone"]    = ValueOrDefault(this.providerContactPhone, "");
             hash["SuspendCount"]    = 0;
             hash["EnableServices"]  = true;
             hash["AdministrativeAccess"] = true;
@@ -117,7 +236,7 @@
             hash["OUID"] = ouid;
             hash["Role"] = 0;
             hash["UserName"] = username;
-            hash["FullName"] = "Default Administrator";
+            hash["FullName"] = ValueOrDefault(this.administratorName, "Default Administrator");
             hash["Email"]    = this.CustomerEmail;
             hash["IsAdmin"]  = true;
             hash["IsPersistent"] = true;
@@ -146,7 +265,8 @@
                 hash["OUID"] = ouid;
                 hash["TemplateTypeID"] = (int)template["TemplateTypeID"];
                 hash["Subject"] = template["Subject"] as string;
-                hash["FromAddress"] = string.Format("admin@{0}", domain);
+                hash["FromAddress"] = ValueOrDefault(this.templateSender, 
+                                                     string.Format("admin@{0}", domain));
                 hash["Data"] = template["Data"] as string;
 
                 dbconn.insertAndReturn("EmailTemplate", hash);
@@ -347,7 +467,7 @@
             }
 
             Hashtable emailData = new Hashtable();
-            emailData.Add("alerts", this.CustomerEmail);
+            emailData.Add("alerts", ValueOrDefault(this.alertRecipient, this.CustomerEmail));
             string emaildatastr = MinonexFormatter.Serialize(emailData);
 
             Hashtable emailhash         = new Hashtable();
